Method_AssetBundle_LoadAssetAsync exists so that an ahead-of-time build includes LoadAssetAsync for every type in its list, yet invoking it really works through those load calls. Each one goes to the engine with an empty name, and any request that comes back is dropped. That is pure waste for whoever triggers it, and it grows with every type added. Invoking the method should cost next to nothing and ask the bundle for nothing, while every listed type stays referenced for the build. It is fine that a null bundle then no longer throws. The comments should describe the new behaviour.

The method is a list of statements of the form ins.LoadAssetAsync<T>(string.Empty), where only T differs. Its value lies in being compiled: each statement names one closed instantiation, which an ahead-of-time build can then include. Nothing in that purpose needs the statements to execute. Today they do execute, because the body starts straight away with the AssetBundle entry and has no condition in front of it. Whoever invokes the method pays for engine calls whose results are thrown away.

What those calls do depends on how the engine treats an empty asset name. It may queue a request that finds nothing, or it may reject the name with an exception on the first entry. I don't need to settle which, because neither outcome is useful to a caller. If requests are queued, the cost follows the length of the list, and the file's own comments invite people to keep extending it. A reference list should not get slower to invoke each time someone covers another type.

So I want the method to return before the first entry, with the entries still present in the compiled body. The condition has to be one the C# compiler cannot decide. A plain return, or a test on a const false, makes everything after it unreachable, and the compiler leaves unreachable statements out, which would defeat the whole purpose. A private static bool that is neither const nor readonly avoids this: the compiler must emit the branch and everything behind it. I give it an explicit false initialiser so that there is no warning about a field that is never assigned. The run-time cost is one field read and one branch.

The obvious alternative is to move the entries into a private method that nobody calls. I reject that because managed code stripping can drop an uncalled method, and the references would go with it. Keeping them in the existing public method leaves them exactly as reachable as they are now. Testing ins or arg_0 instead would also be wrong, since either test would still run the list for some arguments. Shortening the list is no answer either, as each entry stands for a separate instantiation.

Two inputs show the difference. With a loaded bundle and "hero" as arg_0, the present code ignores "hero" and starts with LoadAssetAsync<AssetBundle>(string.Empty), going on to AssetBundleManifest and ScriptableObject if that call returns. With the new code the field is false, the method returns, and the bundle is never touched. With null as ins, the present code throws NullReferenceException at the AssetBundle entry; the new code returns normally. That second difference is the one a caller could notice, and I accept it because the method no longer uses the bundle when it runs. The signature stays the same, so existing calls compile as before.

Several comments become false with this and have to follow. The header says the method calls LoadAssetAsync, the summary says it ends once the last line has been issued, and the first comment in the body promises the NullReferenceException. Two later comments tell the reader that a new line can go anywhere. That now needs a limit: an entry placed above the early return would still be referenced, but it would also run on every invocation. I word both so that new entries belong below the return.

The class is partial, so the field shares its scope with the class's other parts. I name it runLoadAssetAsyncCalls, which is specific to this method and unlikely to clash, though a build still has to confirm that. The field's comment should also say why it must not become const or readonly, because that is just the tidy-up a later reader would be tempted to make.

A test should invoke the method with null and expect a normal return, which pins down that no entry runs. The other half can only be checked on an ahead-of-time build: reaching LoadAssetAsync for one of the listed types through the interpreter should still find its instantiation. I expect that to hold, since the statements remain in the method body, but it deserves a check on a stripped player build.

@@ -1,11 +1,11 @@
 /*
- * Calls the generic AssetBundle.LoadAssetAsync<T> on one bundle, once for each of a long list of
- * engine, UI, event-system and project types, always with string.Empty as the name. No returned
- * request is stored, read or awaited, so the only thing that differs from line to line is the type
- * argument. Each line therefore compiles to a direct reference to one closed instantiation of
- * LoadAssetAsync, which an ahead-of-time build can then include. The method keeps no state, and
- * its calls have no order dependency. Deleting a line removes only the reference for that one
- * type.
+ * Names the generic AssetBundle.LoadAssetAsync<T> on one bundle, once for each of a long list of
+ * engine, UI, event-system and project types, always with string.Empty as the name. The only thing
+ * that differs from line to line is the type argument. Each line therefore compiles to a direct
+ * reference to one closed instantiation of LoadAssetAsync, which an ahead-of-time build can then
+ * include. The lines are there to be compiled, not to be run: the method returns before the first
+ * of them, so invoking it asks the bundle for nothing. The lines have no order dependency.
+ * Deleting one removes only the reference for that one type.
  */
 using DG.Tweening;
 using ILRuntime.CLR.Method;
@@ -17,16 +17,27 @@
 partial class CLR_StaticRef
 {
     /// <summary>
-    /// Takes the bundle to call on and a string. Every call below passes string.Empty rather than a
-    /// name supplied by the caller, so each call's argument list is fixed and only T changes. The
-    /// method returns nothing and keeps none of the AssetBundleRequest objects it gets back, so it
-    /// ends as soon as the last line has been issued. To cover another type, add one line of the
-    /// same shape anywhere in the body.
+    /// Stays false, so that the calls in Method_AssetBundle_LoadAssetAsync are compiled but never
+    /// run. Do not make it const or readonly: with a const the compiler would treat the calls as
+    /// unreachable and leave them out, and the references they exist for would be lost.
+    /// </summary>
+    private static bool runLoadAssetAsyncCalls = false;
+
+    /// <summary>
+    /// Holds the references and returns without using either argument, so a null bundle is harmless.
+    /// Every call below passes string.Empty rather than a name supplied by the caller, so each
+    /// call's argument list is fixed and only T changes. To cover another type, add one line of the
+    /// same shape anywhere below the early return.
     /// </summary>
     public static void Method_AssetBundle_LoadAssetAsync(UnityEngine.AssetBundle ins, string arg_0)
     {
-        // Runs first, so a null ins makes this instance call throw NullReferenceException before
-        // any later line runs, and the whole method stops there; no check comes before it.
+        // Always taken. The compiler cannot know that, so it still emits every call below, and
+        // invoking the method costs one field read instead of a load call per listed type.
+        if (!runLoadAssetAsyncCalls)
+        {
+            return;
+        }
+
         // AssetBundle itself can be T here because the only requirement on T is that it derives
         // from UnityEngine.Object.
         ins.LoadAssetAsync<UnityEngine.AssetBundle>(string.Empty);
@@ -366,7 +377,7 @@
         ins.LoadAssetAsync<ValueTypeBindingDemo>(string.Empty);
         ins.LoadAssetAsync<CameraManager>(string.Empty);
         // The remaining lines keep the same pattern. No call reads a result or depends on an
-        // earlier call having finished, so new entries can go anywhere in the body.
+        // earlier call having finished, so new entries can go anywhere below the early return.
         ins.LoadAssetAsync<_Scheduler>(string.Empty);
         ins.LoadAssetAsync<FeatureSwitch>(string.Empty);
         ins.LoadAssetAsync<_LoadingProfiler>(string.Empty);
@@ -380,8 +391,8 @@
         ins.LoadAssetAsync<CameraAdapt>(string.Empty);
         ins.LoadAssetAsync<ContinuousSlider>(string.Empty);
         // This entry carries the UnityEngine.UI prefix but appears among the later entries.
-        // Because placement has no effect, where a new line goes is free; only the type argument
-        // it names counts.
+        // Below the early return placement has no effect, so where a new line goes there is free;
+        // only the type argument it names counts.
         ins.LoadAssetAsync<UnityEngine.UI.EmptyButton>(string.Empty);
         ins.LoadAssetAsync<InputFieldLimit>(string.Empty);
         ins.LoadAssetAsync<JDCanvasScaler>(string.Empty);
